The week number on a date drifts away from the date itself. Changing the day or month leaves the old week in place, as does changing the year or first day of week in Specific mode. A copied date also keeps the source's week but not the first day of week it was counted from. Week should follow each of these changes, and a copy should count weeks as its source does. Setting month and day one after the other must still work when the combination in between is no real date. Week-driven changes in Advanced mode should behave as now.

The class stores the same date twice, once as day, month and year and once as a week number, and the two are only partly kept in step. SetDate derives the week from the date. The Day and Month setters hand their value to UpdateValue without the third argument, and the comment there says outright that such a change leaves week as it was. Year and FirstDayOfWeek do pass true, but that only triggers a rebuild of day and month in Advanced mode. In Specific mode they, too, change what the week ought to be and leave the stored number alone.

Take January 1, 2014 with weeks starting on Monday and a stored week of 1. Setting Month to July gives July 1, 2014, yet Week still reads 1. Assuming the week helper counts the week holding January 1 as the first, the right answer is 27. In Advanced mode the stale number does further harm: the next year change rebuilds day and month from it, so the date jumps back to the old week. With the week derived after the month change, it reads 27 and a later rebuild starts from there.

The copy constructor has a related flaw. It copies week but leaves firstDayOfWeek at Monday. Sunday, March 9, 2014 is in week 11 when weeks start on Sunday and in week 10 when they start on Monday. A copy of a Sunday-based date therefore holds 11 while claiming to count from Monday. Once setters derive the week, that copy would also start counting differently from its source on the first change. Copying firstDayOfWeek settles both. A caller can notice that FirstDayOfWeek on a copy now matches the source, which is the point.

The tempting fix is to derive the week inside UpdateValue whenever it does not rebuild. That goes wrong for the Week setter in Specific mode: the value just assigned would be overwritten at once from the unchanged date, and the assignment would seem to do nothing. I leave UpdateValue's logic and signature alone, since it is public, and give the four date-side setters a private step around it. Week keeps going straight to UpdateValue, so in Specific mode it is stored as given and in Advanced mode it still moves the date.

The direction depends on the mode. For Year and FirstDayOfWeek in Advanced mode, day and month have just been rebuilt from the week, so the week is the input and must not be derived again. In every other case the date is the input. The condition for skipping is therefore the same one UpdateValue uses for rebuilding. An unchanged value has to return before any of this, otherwise assigning the same day again could replace a week that was set on purpose.

The main risk is an impossible date halfway through. From January 31, 2014, setting Month to February leaves February 31 until Day is assigned, and ToDateTime throws on that. Today the sequence works, because the setters never build a DateTime from the parts, so it has to keep working. I check year, month and day against the calendar first and leave the week alone while they name no real date. Under the same numbering, the week stays 5 after the month change and becomes 9 once Day is 28. Clamping the day instead would alter a value the caller never touched.

One ordering effect deserves care: in Specific mode, a Week assigned first and a different Year assigned afterwards now ends with the week of the resulting date. That follows from the date being the authority in that mode, and switching to Advanced before assigning Week avoids it. The existing test that switches to Advanced and then sets week 10 takes the untouched path. Serialized fields stay the same, and a stale week already saved is corrected only at the next date change.

Tests should pin the week after a Day, Month, Year and FirstDayOfWeek change in Specific mode, and after Day and Month in Advanced mode, each compared with what TimeData.GetWeekByDate returns for the same date. They should also cover the January 31 to February 28 sequence without an exception, a Week assignment in Specific mode that reads back unchanged, and a copy of a Sunday-based date that keeps both its week and its first day.

@@ -2,8 +2,9 @@
  * Serializable calendar date kept as a zero-based month enum, day, week and year, plus a cached
  * display string. Property setters go through UpdateValue, which ignores unchanged values and, in
  * Advanced mode, rebuilds day and month from week and year after a week, year or first-day change.
- * SetDate goes the other way and derives week from month, day and year. Every change refreshes the
- * display name.
+ * SetDate goes the other way and derives week from month, day and year, and so do the setters for
+ * every other day, month, year or first-day change. A week set in Specific mode is stored as given.
+ * Every change refreshes the display name.
  */
 using UnityEngine;
 using System;
@@ -30,11 +31,11 @@
 	
 	public DateTypes DateType { get { return dateType; } set { dateType = value; } }
 	public AdvancedDateTypes SelectedDateTypes { get { return selectedDateTypes; } set { selectedDateTypes = value; } }
-	public int Day { get { return day; } set { UpdateValue(ref day, value); } }
+	public int Day { get { return day; } set { UpdateDateValue(ref day, value); } }
 	public int Week { get { return week; } set { UpdateValue(ref week, value, true); } }
-	public Months Month { get { return month; } set { UpdateValue(ref month, value); } }
-	public int Year { get { return year; } set { UpdateValue(ref year, value, true); } }
-	public DayOfWeek FirstDayOfWeek { get { return firstDayOfWeek; } set { UpdateValue(ref firstDayOfWeek, value, true); } }
+	public Months Month { get { return month; } set { UpdateDateValue(ref month, value); } }
+	public int Year { get { return year; } set { UpdateDateValue(ref year, value, true); } }
+	public DayOfWeek FirstDayOfWeek { get { return firstDayOfWeek; } set { UpdateDateValue(ref firstDayOfWeek, value, true); } }
 	public string DisplayName { get { return displayName; } }
 
 	public Date() {}
@@ -51,10 +52,11 @@
 	}
 	
 	/// <summary>
-	/// Writes the fields directly, so nothing is recomputed, and firstDayOfWeek keeps its default
-	/// of Monday.
+	/// Writes the fields directly, so nothing is recomputed. firstDayOfWeek is always copied,
+	/// because week is counted from it.
 	/// </summary>
 	public Date(Date reference, bool includeTypes = false) {
+		firstDayOfWeek = reference.FirstDayOfWeek;
 		day = reference.Day;
 		week = reference.Week;
 		month = reference.Month;
@@ -82,14 +84,40 @@
 		
 		original = target;
 
-		// Only the Week, Year and FirstDayOfWeek setters pass true, so a Day or Month change
-		// leaves week as it was.
+		// Only the Week, Year and FirstDayOfWeek setters pass true. After a Day or Month change
+		// the date stands and UpdateDateValue moves week instead.
 		if (handleSelectedDateTypes && dateType == DateTypes.Advanced) {
 			System.DateTime date = TimeData.GetDateByWeekAndYear(week, year, firstDayOfWeek);
 			day = date.Day;
 			month = (Months)(date.Month - 1);
 		}
 		UpdateDisplayName();
+	}
+
+	void UpdateDateValue<T>(ref T original, T target, bool handleSelectedDateTypes = false) {
+		if (original.Equals(target))
+			return;
+
+		UpdateValue(ref original, target, handleSelectedDateTypes);
+
+		// When UpdateValue has rebuilt day and month from week, week is already right.
+		if (!handleSelectedDateTypes || dateType != DateTypes.Advanced)
+			UpdateWeek();
+	}
+
+	void UpdateWeek() {
+		// The parts are set one at a time, so they can name no real date for a moment, such as
+		// February 31. Week then waits for the next change.
+		if (IsRealDate())
+			week = TimeData.GetWeekByDate(ToDateTime(), firstDayOfWeek);
+	}
+
+	bool IsRealDate() {
+		if (year < System.DateTime.MinValue.Year || year > System.DateTime.MaxValue.Year)
+			return false;
+		if (month < Months.January || month > Months.December)
+			return false;
+		return day >= 1 && day <= System.DateTime.DaysInMonth(year, (int)month + 1);
 	}
 
 	public void UpdateDisplayName() {
